When a chart encodes values as legend lightness, that shading disappears as soon as a normal style option sets a fill. Every point gets the same flat color, so the lightness legend no longer describes the plot. Points should keep their legend lightness when their fill comes from the normal style options, in the normal, selected, unselected and hover states and their combinations. An outline given the same color as that fill should keep matching it; any other outline stays as written. Fills from selected, unselected or hover styles stay as written, and points without a legend lightness look as they do today.

The style of a point starts from a default style, takes fill and stroke from the point color, and then has the option sources written on top. The class summary describes the point color as the palette default, replaced by a legend color when one exists and then adjusted by legend lightness. The adjustment is therefore finished before any option source is looked at, and nothing in the six build methods comes back to it afterwards.

That order is the cause of the problem. If the plot configuration names a fill, `_applyDataPointStyle` presumably writes it over the color that `_applyColor` has just set, and the lightness goes with the old color. The option fill is a constant for the whole plot, while the lightness varies from point to point, so what the reader loses is the data encoding itself.

An example makes it concrete. I take two points with legend lightness 0.3 and 0.7, assuming the probable zero-to-one scale, and a plot style whose fill is `#0000ff`. Under the present lines both points end up with `#0000ff`, because the option is the last writer. With the lightness put into that fill, hue 240 and full saturation stay, and the points become roughly rgb(0, 0, 153) and rgb(102, 102, 255). They share a blue and differ in shade, which is what the legend promises.

I treat lightness differently from legend color on purpose. A legend color and an option fill are both complete colors, and only one can win, so an explicit fill winning is defensible. Lightness is a single component, and it can be combined with whatever base color the user picks. The user asks for blue and the data asks for a shade, and both requests can be met at once.

The simplest alternative is to skip the option fill whenever a lightness exists. That would trade one loss for another, since the user's chosen color would be ignored without a word. Another is to write the adjustment into `_applyDataPointStyle`. I know that `_PointWithSeriesStyleBuilder` and `_SankeyFlowPointStyleBuilder` override that method, so a fix placed there would probably miss those builders unless each override repeated it.

The better place is around the call, not inside it. All six build methods open with the same steps: default style, color, normal option layers. I gather those into `_buildNormalStyle` and restore the lightness at its end. Every state then gets the same treatment, and the overridable steps are still called in the same order with the same arguments. A subclass that replaces a whole build method would keep its own behavior, which still has to be checked.

The helper has to know whether the options really replaced the fill. Running every fill through `_applyLegendLightness` again looks harmless, because it sets the same lightness twice, but the method goes through HSLA and back to RGBA text. Rounding on the way could shift an already adjusted color slightly. So I remember the fill right after `_applyColor` and compare references after the option layers. If it is the same object, nothing happens.

I read that remembered value from `style.fill` and do not use the result of `_buildPointColor`. `_applyColor` is overridable, and the Sankey builder does override it, so the fill in the style may legitimately not be the point color. Comparing with what was really stored means such a choice is not mistaken for an option. This relies on the style handing back the object it was given, which is probably the case for a plain property.

Strokes need more care than fills. A white outline around colored shapes is a common choice, and forcing the legend lightness into it would turn it gray. An explicit stroke should therefore normally stay as written. The exception is an outline in exactly the fill's color, which asks for a solid shape: moving only the fill would make a border appear where there was none. For that case I let the stroke follow the fill.

The match is made on the CSS text of the two colors, before the fill is changed. With fill and stroke both `#ff0000` and lightness 0.3, the present lines leave both at `#ff0000`; the new lines give both roughly rgb(153, 0, 0). With the same fill and a stroke of `#ffffff`, only the fill changes. Two spellings of one color, such as `red` and `#ff0000`, do not count as a match, and I accept that in order to keep the rule simple.

State layers come after this step, and their fills stay as written. A selected, unselected or hover fill marks a state, and varying it by lightness would weaken the signal. If a hover style sets only a stroke, the hovered point keeps its shaded fill, which is the desired outcome. The order between states does not change: for a selected hovered point the selected layers still come first and the hover layers last.

When there is no legend lightness, `_applyLegendLightness` returns the color it was given. The helper sees the same object and returns before writing fill or stroke, so those charts keep their current result. Colors that are not CSS colors come back unchanged too, and so does a null fill. A transparent option fill stays transparent, since alpha is kept through the conversion.

One risk deserves a look. Until now the CSS text reaching the conversion came from the palette or the legend, and now it can be text that a user wrote in an option. How `_NativeColorFactory` treats words that are not real colors still has to be checked. It only matters for points that carry a lightness, and I would not invent a fallback here without knowing what the parser does.

Tests should pin the two blue points above, with distinct fills that share a hue, and run the same setup through all six build methods. They should also cover a plot without lightness, a matching and a non-matching stroke, and a selected fill that comes out exactly as written. One more case is worth having: with no fill option at all, the fill should be the very color that `_applyColor` stored, which guards against a second conversion slipping in.

@@ -5,8 +5,10 @@
  * option sources in a fixed order, from the global configuration through the plot configuration to
  * the point itself, so each later call writes on top of the earlier ones. The point color comes
  * from the palette default, replaced by a legend color when one exists, then adjusted by legend
- * lightness. Subclasses change behavior by overriding the cast, the color chain, the default style
- * and the apply steps.
+ * lightness. When the normal option sources replace the fill, the new fill gets the same lightness
+ * adjustment, so a fixed fill does not hide values encoded as lightness. Fills from the selected,
+ * unselected and hover sources are used as written. Subclasses change behavior by overriding the
+ * cast, the color chain, the default style and the apply steps.
  */
 using System.Runtime.CompilerServices;
 using GrapeCity.DataVisualization.Options;
@@ -32,6 +34,9 @@
         /// is returned unchanged. The CSS text is parsed, converted to HSLA and rebuilt with the
         /// legend lightness in place of its own. Hue, saturation and alpha are kept, and the result
         /// is turned back into RGBA CSS.
+        /// The incoming color is either the point color or a fill set by the normal style options.
+        /// The conversion can round, so a color that is already adjusted should not be passed in
+        /// again.
         /// </summary>
         protected IColor _applyLegendLightness(IColor color, TPointView pointView)
         {
@@ -78,48 +83,99 @@
         }
 
         /// <summary>
-        /// This is the base state; every other build method repeats these first steps before adding
-        /// its own layers.
+        /// This is the base state; every other build method starts from the same normal style before
+        /// adding its own layers.
         /// </summary>
         public virtual IStyle _buildPointStyle(IPointView pointView)
         {
             var view = _toPointView(pointView);
+            return _buildNormalStyle(view);
+        }
+
+        /// <summary>
+        /// Builds the part of the style that all states share: the default style, the point color
+        /// and the normal option layers, in that order. Legend lightness is then restored on a fill
+        /// that those layers replaced, before any state layer is added.
+        /// </summary>
+        protected IStyle _buildNormalStyle(TPointView pointView)
+        {
             var style = _buildDefaultStyle();
-            _applyColor(style, _buildPointColor(view), view);
-            _applyDataPointStyle(style, view);
-            return style;
+            _applyColor(style, _buildPointColor(pointView), pointView);
+            // Read back from the style, because an overridden `_applyColor` may store something
+            // other than the point color.
+            var originalFill = style.fill;
+            _applyDataPointStyle(style, pointView);
+            _applyLightnessToReplacedFill(style, originalFill, pointView);
+            return style;
+        }
+
+        /// <summary>
+        /// Does nothing while the style still holds `originalFill`, which has already been through
+        /// the color chain. A replaced fill takes the legend lightness of the point. The stroke is
+        /// left as written unless it has the same color as the replaced fill.
+        /// </summary>
+        private void _applyLightnessToReplacedFill(IStyle style, IColor originalFill, TPointView pointView)
+        {
+            var replacedFill = style.fill;
+            if (object.ReferenceEquals(replacedFill, originalFill))
+                return;
+
+            var adjustedFill = _applyLegendLightness(replacedFill, pointView);
+            // The same object comes back when there is no lightness or the color is not CSS.
+            if (object.ReferenceEquals(adjustedFill, replacedFill))
+                return;
+
+            // An outline in the fill's own color makes a solid shape, so it follows the fill.
+            if (_isSameCssColor(style.stroke, replacedFill))
+                style.stroke = adjustedFill;
+
+            style.fill = adjustedFill;
+        }
+
+        /// <summary>
+        /// Compares the CSS text only; two spellings of one color are treated as different.
+        /// </summary>
+        private static bool _isSameCssColor(IColor first, IColor second)
+        {
+            if (first is ICssColor && second is ICssColor)
+                return ((ICssColor)first).color == ((ICssColor)second).color;
+
+            return false;
         }
 
         /// <summary>
         /// The selected layers come after the normal data-point layers, and within them
-        /// `apiSelectedStyle` is applied last.
+        /// `apiSelectedStyle` is applied last. A fill from the selected layers marks the state and
+        /// is not adjusted by legend lightness.
         /// </summary>
         public virtual IStyle _buildSelectedPointStyle(IPointView pointView, ISelectionStyleOption apiSelectedStyle)
         {
             var view = _toPointView(pointView);
-            var style = _buildDefaultStyle();
-            _applyColor(style, _buildPointColor(view), view);
-            _applyDataPointStyle(style, view);
+            var style = _buildNormalStyle(view);
             _applyDataPointSelectedStyle(style, view, apiSelectedStyle);
             return style;
         }
 
+        /// <summary>
+        /// The unselected layers come after the normal style. A fill from them is not adjusted by
+        /// legend lightness.
+        /// </summary>
         public virtual IStyle _buildUnselectedPointStyle(IPointView pointView)
         {
             var view = _toPointView(pointView);
-            var style = _buildDefaultStyle();
-            _applyColor(style, _buildPointColor(view), view);
-            _applyDataPointStyle(style, view);
+            var style = _buildNormalStyle(view);
             _applyDataPointUnselectedStyle(style, view);
             return style;
         }
 
+        /// <summary>
+        /// The hover layer comes after the normal style. Without a hover fill the point keeps its
+        /// normal fill, including the legend lightness; a hover fill is used as written.
+        /// </summary>
         public virtual IStyle _buildHoverPointStyle(IPointView pointView)
         {
             var view = _toPointView(pointView);
-            var style = _buildDefaultStyle();
-            _applyColor(style, _buildPointColor(view), view);
-            _applyDataPointStyle(style, view);
+            var style = _buildNormalStyle(view);
             _applyDataPointHoverStyle(style, view);
             return style;
         }
@@ -130,9 +186,7 @@
         public virtual IStyle _buildSelectedHoverPointStyle(IPointView pointView, ISelectionStyleOption apiSelectedStyle)
         {
             var view = _toPointView(pointView);
-            var style = _buildDefaultStyle();
-            _applyColor(style, _buildPointColor(view), view);
-            _applyDataPointStyle(style, view);
+            var style = _buildNormalStyle(view);
             _applyDataPointSelectedStyle(style, view, apiSelectedStyle);
             _applyDataPointHoverStyle(style, view);
             return style;
@@ -145,9 +199,7 @@
         public virtual IStyle _buildUnselectedHoverPointStyle(IPointView pointView)
         {
             var view = _toPointView(pointView);
-            var style = _buildDefaultStyle();
-            _applyColor(style, _buildPointColor(view), view);
-            _applyDataPointStyle(style, view);
+            var style = _buildNormalStyle(view);
             _applyDataPointUnselectedStyle(style, view);
             _applyDataPointHoverStyle(style, view);
             return style;
